The chat input cannot take a question longer than one line. Enter sends even when Shift is held, so there is no way to start a new line. Pasted text with line breaks makes the box grow without any limit and can push the layout around. After a send, the box snaps back to a fixed 31 px instead of the height it was designed with.

Users should be able to:
- write a multi-line question with Shift+Enter, while plain Enter still sends;
- see the box grow only up to a sensible height, then scroll;
- get the original height back after each send.

The answer service should receive such a question as one line of words.

Today `que_text_KeyDown` checks only `e.KeyCode == Keys.Return`, and its own comment admits the consequence: Shift+Enter sends just like Enter. The input is a RichTextBox that already grows with its content, because `que_text_ContentsResized` sets the height to the content height plus 10 px. So the box is clearly meant to hold more than one line. A user just has no keyboard way to put a line break into it. The only way to get multi-line text in is pasting.

When multi-line text does get in, nothing bounds the growth. `que_text_ContentsResized` keeps adding height for as long as the content grows. Content 40 px tall gives a 50 px box, which is fine. A pasted paragraph whose content is 200 px tall gives a 210 px input box. That eats into the chat area, which probably sits right above it.

The reset after sending has its own awkwardness. `FAQ_Load` stores the designer height in `que_autoheight` under the comment "Автовысота поля". Yet nothing reads that field. The `finally` block in `Get_send` writes the literal 31 instead. The two probably agree today, but the stored value exists for exactly this purpose and is ignored.

The goal is a proper multi-line input with four parts:
- Shift+Enter inserts a line break and plain Enter keeps sending.
- The box grows with its text up to a fixed ceiling, then shows a vertical scroll bar and stops growing.
- After every send the box returns to `que_autoheight` without the scroll bar.
- The query string for the answer service carries the question as one line, because a line break in the middle of a question is layout, not meaning.

For the key handling, I let the Shift case return early before `Get_send` is called. The RichTextBox then gets the key and starts a new line on its own. For plain Enter, I switch from setting `e.Handled` to setting `e.SuppressKeyPress`. That flag also sets `Handled`, and it additionally stops the key press from reaching the control. This probably keeps a stray line break from landing in the freshly cleared box after a send. Since the box is now genuinely multi-line, that matters more than before. I keep the check on `KeyCode` and only add the modifier test, so Ctrl+Enter and Alt+Enter still send as they do now.

For the ceiling, I add a constant of 150 px next to `que_autoheight`. A pixel cap fits the way the resize handler already works, since it deals only in pixels (`e.NewRectangle.Height + 10`). I considered deriving the cap as a multiple of `que_autoheight`, but that only holds a value after `FAQ_Load`. A content resize can probably fire earlier, while the form is being built. A constant avoids that ordering question.

Inside `que_text_ContentsResized` I compute the wanted height exactly as today. If it exceeds the cap, the box takes the cap and turns on `RichTextBoxScrollBars.Vertical`. Otherwise it takes the wanted height and the scroll bar goes back to `None`. Below the cap, heights therefore stay exactly as they are now: content 40 px still gives 50 px. At content 200 px the box now stays at 150 px and scrolls, where today it would be 210 px. Deleting text brings the box back under the cap, the handler fires again, and the scroll bar disappears. Growth and shrinking stay symmetric.

So that the bar appears only through this rule, `FAQ_Load` sets the input's scroll bars to `None` right where it records `que_autoheight`. The box then starts in the same state the reset returns it to.

The reset in `Get_send` gets the same two settings: scroll bars off and height `que_autoheight` instead of 31. It sits in the `finally` block, so it runs whether the send succeeds or fails. Blank input is still ignored without clearing or resizing, as the comment above the check says. A box holding only Shift+Enter line breaks trims to "" and falls into that case, which seems right. The user can delete the breaks, and the box shrinks through the resize handler.

The query string is the one place where the question's text itself is treated differently. `Send_msg` currently trims, lowercases and escapes `que_text.Text` as is. A pasted "Как обновить\nпрограмму" therefore goes out with an escaped line break (%0A) between the two words. I replace "\r" and "\n" with spaces after trimming and before lowercasing, so the same question reaches the service as "как обновить программу", with %20 in that spot.

The rest of `Send_msg` is left alone:
- The stored wrong question is still inserted with the original `que_text.Text.Trim()`.
- The bubble still shows `que_text.Text` with its line breaks.
- The `questions` list records it unchanged, so the send-logs window receives the question as the user wrote it.

The rating shortcut in `Get_send` compares the trimmed text against "1" to "5". A digit followed by a Shift+Enter break still trims to the digit and is still treated as a rating, so that path does not change.

Some edge cases are worth pinning down in a manual check:
- Shift+Enter on an empty box adds a line but sends nothing.
- Enter with text sends, and the box comes back empty at its designer height without a scroll bar.
- Pasting a long multi-line text stops growth at 150 px with a scroll bar, and deleting most of it shrinks the box back.
- A multi-line question produces a bubble with the lines intact, while the service sees one line.
- A failed send, with the offline message shown, still resets the height and the scroll bar.

@@ -48,7 +48,16 @@
         /// increments "one".
         /// </summary>
         private List<string> faq_stat = new List<string> { "one", "two", "three", "four", "five", "six" };
+        /// <summary>
+        /// Height of que_text as laid out in the designer, taken in FAQ_Load; the input box goes
+        /// back to it after every send.
+        /// </summary>
         private int que_autoheight;
+        /// <summary>
+        /// Tallest the input box may grow while a multi-line question is typed; longer text
+        /// scrolls inside the box instead.
+        /// </summary>
+        private const int que_max_height = 150;
         /// <summary>
         /// Set before the rating is sent, so a rating counts as given even if that send fails.
         /// </summary>
@@ -304,6 +313,8 @@
         {
             // Автовысота поля
             que_autoheight = que_text.Height;
+            // The scroll bar only appears once a question outgrows que_max_height.
+            que_text.ScrollBars = RichTextBoxScrollBars.None;
 
             // Any exception from the database load switches the window to the offline status and
             // the cached XML.
@@ -377,9 +388,11 @@
             // Получение ответа от сервиса
             string url_web = Properties.Settings.Default.AnswerUrl;
             
-            // The text is trimmed, lowercased and URL-escaped before it goes into the query
-            // string; the stored wrong question keeps its original case.
-            System.IO.Stream ioStr = System.Net.WebRequest.Create(url_web + "?msg=" + Uri.EscapeDataString(que_text.Text.Trim().ToLower())).GetResponse().GetResponseStream();
+            // The text is trimmed, its line breaks turned into spaces, lowercased and URL-escaped
+            // before it goes into the query string; the stored wrong question and the bubble keep
+            // the original case and lines.
+            string query = que_text.Text.Trim().Replace("\r", " ").Replace("\n", " ").ToLower();
+            System.IO.Stream ioStr = System.Net.WebRequest.Create(url_web + "?msg=" + Uri.EscapeDataString(query)).GetResponse().GetResponseStream();
             System.IO.StreamReader sReader = new System.IO.StreamReader(ioStr);
 
             response = sReader.ReadToEnd();
@@ -455,8 +468,10 @@
                 {
                     // Очищить поле после ввода
                     que_text.Clear();
-                    // Restores the one-line height that que_text starts with.
-                    que_text.Height = 31;
+                    // Restores the height que_text starts with and drops the scroll bar that a
+                    // long question may have turned on.
+                    que_text.ScrollBars = RichTextBoxScrollBars.None;
+                    que_text.Height = que_autoheight;
                 } 
 
             }
@@ -477,11 +492,18 @@
 
         private void que_text_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only KeyCode is checked, so Shift+Enter also sends.
+            // Enter sends; Shift+Enter is left to the box, which starts a new line of the
+            // question.
             if (e.KeyCode == Keys.Return)
             {
+                if (e.Shift)
+                {
+                    return;
+                }
+
                 Get_send();
-                e.Handled = true;
+                // Keeps the Enter key press itself from reaching the cleared box.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -489,8 +511,19 @@
         {
             RichTextBox que = sender as RichTextBox;
             // Grows the input with its text plus 10 px, so content 40 px tall gives a 50 px box,
-            // until Get_send resets it.
-            que.Height = e.NewRectangle.Height + 10;
+            // until Get_send resets it. Past que_max_height the box stops growing and scrolls.
+            int wanted_height = e.NewRectangle.Height + 10;
+
+            if (wanted_height > que_max_height)
+            {
+                que.ScrollBars = RichTextBoxScrollBars.Vertical;
+                que.Height = que_max_height;
+            }
+            else
+            {
+                que.ScrollBars = RichTextBoxScrollBars.None;
+                que.Height = wanted_height;
+            }
         }
     }
 }
